The create methods that allocate a new sub-object (DecodeParms, BBox, Group, Matrix, Resources) always write the reference with generation 0, whatever generation the object table gives the new object. If the table hands out an object at another generation, for example when it reuses a freed number, the form dictionary points at an object that does not exist, and the returned accessor is out of step with the stored key. Each create method should record the reference with the actual number and generation of the object it just created. The comments that promise generation 0 should be corrected.

Every no-argument create method in this accessor works the same way. It wraps mNav in a PDFDictionary and calls mNav.mTable.createObject(NewNav) to allocate a fresh object. It builds the reference text from NewNav.mObjectIdentifier followed by the literal " 0 R", stores that text under the key with createKey, and returns an accessor wrapped around NewNav. The comment in createDecodeParms says this outright: the reference always carries generation 0. The summaries of createBBox and createResources repeat it by describing the entry as N 0 R.

The navigator filled by createObject carries more than an object number. It also has mGenerationNumber. The setG method of the SMask accessor builds its reference from mObjectIdentifier and mGenerationNumber, so generation is part of how an object is addressed in this program. The set methods of this accessor probably follow the same pattern. The create methods are the only place that ignores the field and substitutes a constant.

The constant is only right if createObject always produces generation 0. I cannot rely on that. An object table that reuses a freed object number normally bumps the generation, and the table probably records the generation it chose on the navigator it fills, because otherwise the field would have no purpose. When that happens, the form dictionary receives a key such as 7 0 R while the live object is 7 1 R. Resolving that reference later fails or reaches the wrong object. getBBox and the other getters then throw ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE for a key this class wrote itself a moment earlier.

There is a quieter inconsistency too. The returned accessor wraps NewNav, so its mNav holds the real generation. A caller who later passes that accessor to a set method gets a reference built from the real generation. That reference differs from the one createKey stored, although both describe the same object. One object should never be spelled two ways by the same class.

Take an example. Suppose createObject fills NewNav with object 7 at generation 0. The present code writes "7 0 R", and so does the corrected code, because mGenerationNumber is 0. Nothing changes for the common case, which matters because saved files and the other create paths already depend on that output.

Now suppose createObject returns object 7 at generation 1. The present code still writes "7 0 R", a reference to a generation that is not in the table. The corrected code writes "7 1 R", which matches the object and matches what a set method would write for the same accessor.

The fix is to build the reference in each create method from NewNav.mObjectIdentifier, a space, NewNav.mGenerationNumber and " R". That is the same concatenation the overloads taking an existing object already perform on pObject.mNav. I keep the inline string building rather than pulling it into a helper. Every method in the file spells its reference out in place, and this fix should not reshape fifteen methods to change five.

Another option is to force NewNav.mGenerationNumber to 0 after createObject so that the navigator agrees with the hardcoded text. That would be wrong. It would make the accessor lie about the object it wraps, while the table still holds the object at its true generation. Later writes through the returned NAPRectangle or NAPResource would probably address the wrong slot. The reference has to follow the object, not the other way round.

I also considered leaving the create methods alone and only documenting that they assume generation 0. That turns a latent corruption into a documented one and helps no one. Callers cannot control which generation createObject picks, so they have no way to stay within such a contract.

The change touches all five create methods that allocate: DecodeParms, BBox, Group, Matrix and Resources. The overloads that take an existing accessor and call createKey already use the generation, so they stay as they are. Key names, the choice of createKey over setKey, and the returned accessor types do not change, so callers compile and behave as before for generation 0. The only output that differs is the reference text when the table assigns a nonzero generation, which is the case the task asks to fix.

Several comments become false and must be corrected. The comment inside createDecodeParms that promises generation 0 now explains that the table's generation is used, with the 7 0 R and 7 1 R examples. The createBBox summary no longer says N 0 R. The createResources summary, which speaks of an N 0 R entry, gets the same treatment. In the file header, the sentence about create methods storing a reference gains the detail that the reference carries the number and generation the table gave the new object, so the overview matches the methods.

On edge cases: mGenerationNumber is formatted with ToString exactly as in the existing set overloads, so the output format stays the same. The number is written in decimal with single spaces and a trailing R, and no new separators appear. If createObject leaves the field at its default, the output is identical to today's. Nothing here depends on createKey's behaviour when the key already exists, and that behaviour is untouched.

A test should pin down both sides. With a table that returns generation 0, createBBox followed by reading the BBox key should give exactly "N 0 R", unchanged from today. With a table set up so that createObject reuses a number at generation 1, createBBox, createGroup, createMatrix, createResources and createDecodeParms should each store "N 1 R". The matching get method should then resolve the reference and return an accessor over the same object rather than throwing. A further check is that passing the accessor returned by a create method to the corresponding set method stores the same reference string.

The scope stays narrow. The scalar getters, the stream handling and initialize do not allocate objects and never build references, so they are outside this fix. The remove and delete stubs are a separate gap with a separate purpose. All the edits serve one goal: a reference written by a create method must name the object that method created.

@@ -4,8 +4,9 @@
  * keys resolve an indirect value in place and fall back to a default for Type and FormType.
  * Getters for sub-objects resolve into a separate navigator and return an accessor such as
  * NAPRectangle or NAPMatrix. create methods allocate a new object in mNav's table and store a
- * reference to it, set methods store a reference to an existing object, and initialize sets up a
- * new form with its Length, stream data and Subtype in one call.
+ * reference to it with the number and generation the table gave it, set methods store a
+ * reference to an existing object, and initialize sets up a new form with its Length, stream
+ * data and Subtype in one call.
  */
 using System;
 
@@ -378,9 +379,10 @@
             // Allocates a new object in mNav.mTable and records it under DecodeParms with
             // createKey; the returned accessor wraps that new object.
             mNav.mTable.createObject(NewNav);
-            // The reference always carries generation 0: a new object numbered 7 is written as 7 0
-            // R.
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
+            // The reference carries the generation the table assigned to the new object, the same
+            // way setDecodeParms writes it: object 7 at generation 0 gives 7 0 R, while a reused
+            // number at generation 1 gives 7 1 R.
+            string Reference = NewNav.mObjectIdentifier.ToString() + " " + NewNav.mGenerationNumber.ToString() + " R";
             Dict.createKey("DecodeParms", Reference);
             return new NAPDecodeParms(NewNav);
         }
@@ -455,8 +457,9 @@
         }
 
         /// <summary>
-        /// Adds a new object and a BBox entry referring to it as N 0 R; the rectangle's contents
-        /// are written through the returned NAPRectangle.
+        /// Adds a new object and a BBox entry referring to it as N G R, where G is the generation
+        /// the table assigned to it; the rectangle's contents are written through the returned
+        /// NAPRectangle.
         /// </summary>
         public NAPRectangle createBBox()
         {
@@ -464,7 +467,7 @@
             Dict.initialize(mNav);
             PDFNavigator NewNav = new PDFNavigator();
             mNav.mTable.createObject(NewNav);
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
+            string Reference = NewNav.mObjectIdentifier.ToString() + " " + NewNav.mGenerationNumber.ToString() + " R";
             Dict.createKey("BBox", Reference);
             return new NAPRectangle(NewNav);
         }
@@ -543,7 +546,7 @@
             Dict.initialize(mNav);
             PDFNavigator NewNav = new PDFNavigator();
             mNav.mTable.createObject(NewNav);
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
+            string Reference = NewNav.mObjectIdentifier.ToString() + " " + NewNav.mGenerationNumber.ToString() + " R";
             Dict.createKey("Group", Reference);
             return new NAPPageGroup(NewNav);
         }
@@ -622,7 +625,7 @@
             Dict.initialize(mNav);
             PDFNavigator NewNav = new PDFNavigator();
             mNav.mTable.createObject(NewNav);
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
+            string Reference = NewNav.mObjectIdentifier.ToString() + " " + NewNav.mGenerationNumber.ToString() + " R";
             Dict.createKey("Matrix", Reference);
             return new NAPMatrix(NewNav);
         }
@@ -693,7 +696,8 @@
         }
 
         /// <summary>
-        /// Adds a new Resources object plus its N 0 R entry, returned as NAPResource.
+        /// Adds a new Resources object plus its N G R entry, G being the generation the table
+        /// assigned to it, returned as NAPResource.
         /// </summary>
         public NAPResource createResources()
         {
@@ -701,7 +705,7 @@
             Dict.initialize(mNav);
             PDFNavigator NewNav = new PDFNavigator();
             mNav.mTable.createObject(NewNav);
-            string Reference = NewNav.mObjectIdentifier.ToString() + " 0 R";
+            string Reference = NewNav.mObjectIdentifier.ToString() + " " + NewNav.mGenerationNumber.ToString() + " R";
             Dict.createKey("Resources", Reference);
             return new NAPResource(NewNav);
         }
